A t_ZSDRA section always writes all seven amounts to the XML. A zero amount still appears as an empty element, so a section with nothing in it comes out as seven empty elements. Anyone who wants compact output has to strip them afterwards. Please let a caller choose, per section object, to have zero amounts left out of the XML altogether. This must be opt-in: unless a caller asks for it, the output stays exactly as it is today. The choice itself must not show up in the XML, and reading must work as before.

The p1 getter returns an empty string when the amount equals 0.00m, and the comment above that check says what follows from it: a section whose seven amounts are all zero is still written, as seven empty elements. That happens because XmlSerializer omits a string member only when it is null or when the type tells it to, and an empty string is neither. The class gives the serializer no such signal today, so a caller has no way to leave the zeros out.

Receivers can treat an empty element and a missing element differently, and some may insist that all seven are there. I therefore can't simply make omission the new behaviour. DRA holds a public t_ZSDRA property named draVI, and whatever it writes today has to keep coming out the same. A boolean property on the section, OmitZeroAmounts, false by default, keeps the decision with the caller who knows the receiver. It carries XmlIgnore, because a public read-write property would otherwise become an element of its own.

The obvious shortcut is to return null from the getters instead of an empty string when the option is on. XmlSerializer would then drop the element, but the companions are public string properties, and other code that reads them directly would suddenly get null. The serializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool. It decides whether the element is written and leaves the text alone, so the companions keep the contract in the header comment.

The name in that convention is the C# member name and not the element name. The member mapped to element p1 is p1AsString, so the method has to be ShouldSerializep1AsString, and likewise for the other six. A misspelt name compiles and is silently ignored, which makes this the easiest thing to get wrong. Each method returns true when the option is off, or when its own amount is not 0.00m. With the option off, every method returns true and the serializer writes each element as it does now.

Take a section with p1 at 7m and the other six at zero. Today it writes p1 as "7.00" and p2 to p7 as empty elements. With OmitZeroAmounts left alone the result is the same, and with it set to true only the p1 element is written. If all seven are zero and the option is on, no amount element is written, but the element for the section object itself still appears as long as the parent holds an instance. Dropping that one is the parent's decision, and I leave it there.

The zero test compares the stored decimal, the same way the getter does, and not the formatted text. An amount of 0.004m is not equal to 0.00m, so it gets past the getter's check and its two-decimal text is "0.00". With the option on it is still written as "0.00". I prefer that to hiding a value that is stored as something other than zero, and it keeps the rule simple: exactly those amounts that would have been empty elements are omitted.

Reading needs no change. When an element is missing, the serializer never calls that companion's setter, and the decimal on a freshly created object stays at its default of zero. An empty element also gives zero, so both forms read back to the same amounts. The option is not stored, so an object that has been read starts with it off. The comment in the p1 getter about seven empty elements becomes only conditionally true, so it has to mention the option, and so should the header.

A test should serialize a section with the option off and check that all seven elements are present and that no OmitZeroAmounts element appears. With the option on, it should give each of the seven amounts in turn a non-zero value and check that only that element is written, which catches a misnamed method. It should also cover the all-zero section, 0.004m, and a round trip of the compact form.

@@ -4,6 +4,8 @@
  * two-decimal invariant text otherwise. On read, it gives zero for null or empty text and the
  * parsed value on success, and leaves the field unchanged on failure. Each companion touches only
  * its own field, so the fields can be set in any order.
+ * Setting OmitZeroAmounts leaves the elements of zero amounts out of the XML altogether; it is
+ * off by default, and then all seven elements are written.
  */
 using KEDUZUS;
 using System.Globalization;
@@ -14,6 +16,11 @@
 {
     public class t_ZSDRA
     {
+        // When true, an amount of zero gets no element at all instead of an empty one. The option
+        // belongs to the object only and is never written to the XML.
+        [XmlIgnore]
+        public bool OmitZeroAmounts { get; set; }
+
         [XmlAsString ( "0.00" , NumberStyles.Any, TryParse = true, DefaultIfEmpty = true )]
         public decimal p1 { get; set; }
         [System.Xml.Serialization.XmlElement ( ElementName = "p1" )]
@@ -23,7 +30,7 @@
             {
                 decimal value = p1;
                 // A section whose seven amounts are all zero is still written, as seven empty
-                // elements.
+                // elements, unless OmitZeroAmounts is set.
                 if ( value == 0.00m )
                     return "";
                 // The format always gives exactly two decimals: 7m becomes "7.00" and 7.1m becomes
@@ -224,5 +231,43 @@
                 }
             }
         } 
+
+        // XmlSerializer finds these methods by name: "ShouldSerialize" plus the name of the string
+        // companion, not of the element. The zero check is the same as in the getters, so 0.004m
+        // is still written, as "0.00".
+        public bool ShouldSerializep1AsString ( )
+        {
+            return !OmitZeroAmounts || p1 != 0.00m;
+        }
+
+        public bool ShouldSerializep2AsString ( )
+        {
+            return !OmitZeroAmounts || p2 != 0.00m;
+        }
+
+        public bool ShouldSerializep3AsString ( )
+        {
+            return !OmitZeroAmounts || p3 != 0.00m;
+        }
+
+        public bool ShouldSerializep4AsString ( )
+        {
+            return !OmitZeroAmounts || p4 != 0.00m;
+        }
+
+        public bool ShouldSerializep5AsString ( )
+        {
+            return !OmitZeroAmounts || p5 != 0.00m;
+        }
+
+        public bool ShouldSerializep6AsString ( )
+        {
+            return !OmitZeroAmounts || p6 != 0.00m;
+        }
+
+        public bool ShouldSerializep7AsString ( )
+        {
+            return !OmitZeroAmounts || p7 != 0.00m;
+        }
     }
 }
